Entering scores for a whole squad is slow: after each save the page stays on the same player, so the coach has to find and tap the next one by hand. Offer a second save action, available to the page as SaveAndNextCommand, that opens the next player in the squad list once the scores are saved. A failed save must stay put, and the existing save must behave as it does now.

SaveCommand runs SaveScoreAction, which sends the scores for SelectedPlayer, compares the reply with "true" and shows either the Saved or the Failed toast. Nothing happens after the toast. Whoever works through a squad in order therefore pays for one extra tap per player, and the method is async void, so no other code can learn whether the save went through. That second point is the real obstacle: moving on is only safe when the reply was "true".

I turn the body of the save into SaveScores, a Task<bool> that keeps the same null check, dialog and toasts and reports the outcome. SaveScoreAction becomes a thin wrapper that awaits it and ignores the answer, so SaveCommand does what it does today. The alternative is to make SaveCommand itself advance, but that would surprise someone who wants to save, look again and correct a score. A separate SaveAndNextCommand leaves that choice to the page. For the move itself I call PlayerTappedAction, the handler the constructor already gives to PlayerTappedCommand, so the next player is opened exactly as if tapped and there is no second selection path to maintain.

Take Players holding A, B and C, with B selected. With the reply "true", the present code shows Saved and leaves B selected. SaveCommand still does that, while SaveAndNextCommand computes 1 + 1 = 2, which is below the count of 3, and opens C. With the reply "false", both commands show Failed and B stays. With C selected, the index comes to 3, which is not below 3, so the page remains on C after the Saved toast; wrapping round to A would hide the fact that the squad is finished.

A few cases need care. If the selected player is not in Players, IndexOf gives -1 and the sum is 0, so I require the index to be above 0 instead of jumping to the first player. If the selection changes while the save is running, I compare the remembered player with SelectedPlayer and leave the newer choice alone; this also stops two overlapping presses from advancing twice. Just after a move the rows are probably still empty until the new player's scores arrive, and a hasty press then would send an empty list and skip that player, so the new command does nothing without rows. I keep that check out of SaveScores because SaveCommand has no such rule today.

The page still needs a control bound to the new command. Tests should pin that a "true" reply selects the following player, that any other reply keeps the current one, that the last player stays selected, that the new command sends nothing when there are no rows, and that SaveCommand never changes the selection.

@@ -31,9 +31,11 @@
             this.playerService = playerService;
             PlayerTappedCommand = new DelegateCommand<object> (PlayerTappedAction);
             SaveCommand = new DelegateCommand (SaveScoreAction);
+            SaveAndNextCommand = new DelegateCommand (SaveAndNextAction);
         }
 
         public DelegateCommand SaveCommand { get; }
+        public DelegateCommand SaveAndNextCommand { get; }
         public DelegateCommand<object> PlayerTappedCommand { get; }
         private ApplicationUserDTO selectedPlayer;
 
@@ -152,10 +154,11 @@
         /// Does nothing until a player is selected. It builds one result per row and shows a
         /// loading dialog during the update. Only the exact reply "true" counts as saved.
         /// </summary>
-        private async void SaveScoreAction ()
+        /// <returns>True only when the scores were saved.</returns>
+        private async Task<bool> SaveScores ()
         {
             if (SelectedPlayer == null)
-                return;
+                return false;
             List<ProfileTestResultDTO> results = new List<ProfileTestResultDTO> ();
             using (UserDialogs.Instance.Loading ("Saving"))
             {
@@ -174,12 +177,39 @@
                 if (result == "true")
                 {
                     UserDialogs.Instance.Toast (Resources.AppResources.Saved);
+                    return true;
                 }
                 else
                 {
                     UserDialogs.Instance.Toast (Resources.AppResources.Failed);
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        private async void SaveScoreAction ()
+        {
+            await SaveScores ();
+        }
+
+        /// <summary>
+        /// Saves, then opens the next player in the list as if tapped. The selection stays when
+        /// there are no rows yet, the save fails, another player was picked meanwhile, or the
+        /// saved player is the last one.
+        /// </summary>
+        private async void SaveAndNextAction ()
+        {
+            if (!ProfileTestAssessments.Any ())
+                return;
+
+            var savedPlayer = SelectedPlayer;
+            if (!await SaveScores () || SelectedPlayer != savedPlayer)
+                return;
+
+            // IndexOf gives -1 for a player outside the list, which makes nextIndex 0.
+            var nextIndex = Players.IndexOf (savedPlayer) + 1;
+            if (nextIndex > 0 && nextIndex < Players.Count)
+                PlayerTappedAction (Players[nextIndex]);
         }
 
         private async Task LoadGamificationCategories ()
